An alert shown with a closing timeout disappears without telling the caller. In both ShowAlert overloads the timer dismisses the alert and nothing else happens, so a screen waiting for an answer can't tell that time ran out.

Let callers pass an optional onTimeout action as the last argument of either overload. It should run once, on the main thread, after the alert has closed itself, and never when the alert was already gone or closing. Passing onTimeout without a closingTimeout above zero should throw an ArgumentException. Existing calls must keep working unchanged.

Both overloads take a closingTimeout in seconds and, when it is above zero, start a System.Timers.Timer after presenting the alert. When that timer elapses it stops and disposes itself, drops the entry in UIAlertStrongReferences and calls DismissViewController on the alert with null as the completion. That null is the gap: the one moment at which the helper knows the alert has expired is the moment it tells nobody.

The overload with buttons feels this most. It receives a callback taking an AlertButton, but the Elapsed delegate never touches it, so an expired alert produces no answer of any kind. The documentation for closingTimeout even speaks of a result being presented, and no result follows. A caller can only guess by running a second timer of its own beside this one, and that timer would drift from the real dismissal.

I considered reusing callback for expiry, either with null or with a chosen AlertButton. Null is unsafe, because existing handlers probably read the button straight away, and they would start failing on alerts that expire quietly today. A stand-in button would make expiry look like a tap, which is exactly the distinction a caller needs. A separate Action named onTimeout keeps the two outcomes apart, and it also fits the first overload, which has no callback at all.

The parameter goes last in both signatures with a default of null. Calls that stop at style, at type or at closingTimeout still bind as they do now, since nothing before it moves. I don't want extra overloads beside the present ones: two candidates that both fill in closingTimeout from a default would be ambiguous for the shortest calls. Assemblies built against the old signature need rebuilding, which is probably routine if this library is compiled together with its application.

Next is when the action should run. Calling it straight from Elapsed would be wrong twice over: that event arrives off the main thread, and the alert would still be on screen. Handing onTimeout to DismissViewController as its completion solves both. UIKit runs it on the main thread once the closing animation is over, so the handler can safely present another controller from the same vc. With no handler, the completion is null, the same value that is passed today.

The harder question is an alert that is no longer there. Neither timer is cancelled when the user closes the alert, so it still elapses later and asks for a dismissal of something that has gone. Today that is harmless, because there is nothing to report. With a completion attached it could tell the caller that time ran out after the user had already answered, which would be worse than silence.

So before dismissing I check the alert itself, on the main thread. If PresentingViewController is null, the alert is not on screen, whether a button closed it, a tap outside a popover closed it, or it never got presented. If IsBeingDismissed is true, a dismissal is already running and its animation has not finished. In either case the method returns without dismissing and without calling onTimeout. I prefer this to an answered flag set from the button actions, since a flag would miss every way of closing that does not go through a button.

I leave the timer running after a tap rather than stopping it. The elapsed path is where the entry in UIAlertStrongReferences is removed, and stopping the timer early would leave that entry behind unless the removal moved elsewhere. That is a separate matter, and the on-screen check already makes a late tick silent. The release therefore happens on every elapse, as it does now, whatever the check decides.

The two timer blocks are nearly identical, and the new rule would have to be written in both. I would rather have one private StartClosingTimer that receives the alert, the seconds, a small action that releases the reference, and onTimeout. Each overload passes its own release, because one is keyed by title and the other by type. The check and the dismissal sit in a second private method, CloseOnTimeout, which keeps the thread hop separate from the main-thread work.

Sharing the timer means picking one order, as the blocks differ slightly. The first dismisses through InvokeOnMainThread and then removes the title; the second removes the type and then queues the dismissal with BeginInvokeOnMainThread. I take the second order for both. If onTimeout shows an alert with the same title again, the old entry has to be gone before the new one is registered, otherwise a late removal could take the wrong one. For existing callers of the first overload, the title is released just before the dismissal rather than just after it.

There is also the combination that can never work: a handler together with a closingTimeout of zero or less. No timer starts, so the handler would wait forever with no hint of why. Both overloads already reject bad arguments up front, so I throw an ArgumentException there too, on the calling thread and before anything is displayed. Writing the condition as not greater than zero also catches NaN, which fails the same comparison that decides whether a timer starts. Without a handler, zero and negative values stay legal and mean no automatic closing.

Take a call with closingTimeout 2.5. Under the present lines the timer gets 2500 milliseconds, the alert is dismissed with a null completion, and the caller hears nothing. Under the new lines the interval is the same 2500, the alert is found on screen and not closing, and onTimeout runs once when the dismissal finishes. With closingTimeout left at 0 and a handler given, the call throws instead of showing an alert that would never report.

Now take the button overload with closingTimeout 5 and a tap after two seconds. At present the timer still elapses at 5000 milliseconds, removes the type and calls DismissViewController on an alert that has already left the screen. Under the new lines it elapses at the same point and removes the type as before, but PresentingViewController is null by then, so CloseOnTimeout returns and onTimeout stays silent. The caller gets one outcome, the tap.

Tests need a running UIKit host, since the behaviour depends on real presentation state. They should pin down that onTimeout runs exactly once, on the main thread, after the alert has left the screen, in both overloads; that it does not run when the alert is closed before the interval ends; and that a handler with 0, a negative number or NaN throws an ArgumentException. One more case should present a second alert with the same title from inside onTimeout, and another should call without a handler to confirm the alert still closes on its own.

@@ -24,13 +24,20 @@
         /// <param name="obj">UIView of this object popup from in an iPad UIPopoverController.</param>
         /// <param name="style">Show alert as an Action Sheet or an Alert Dialog.</param>
         /// <param name="closingTimeout">Timeout for auto dimiss the alert controller and persent result. If value tiemout is zero the alert will not auto dismiss.</param>
-        public static void ShowAlert(string title, string msg, UIViewController vc, NSObject obj, UIAlertControllerStyle style, double closingTimeout = 0)
+        /// <param name="onTimeout">
+        /// Optional. Called once on the main thread after the alert has closed itself. Not called when the
+        /// alert is already gone or closing by then. Needs a closingTimeout above zero.
+        /// </param>
+        public static void ShowAlert(string title, string msg, UIViewController vc, NSObject obj, UIAlertControllerStyle style, double closingTimeout = 0, Action onTimeout = null)
         {
             // title and msg must be non-blank and vc non-null. These checks run on the calling
             // thread.
             if (String.IsNullOrWhiteSpace(title)) throw new ArgumentException("title");
             if (String.IsNullOrWhiteSpace(msg)) throw new ArgumentException("msg");
             if (vc == null) throw new ArgumentNullException("vc");
+
+            // Without a running timer onTimeout could never be called.
+            if (onTimeout != null && !(closingTimeout > 0)) throw new ArgumentException("onTimeout needs a closingTimeout above zero", "onTimeout");
 
             StringHelper.SafeInvoke (vc.InvokeOnMainThread, InvokeToDisplayAlert);
 
@@ -74,20 +81,7 @@
                 // Zero or negative means the alert never dismisses itself.
                 if (closingTimeout > 0)
                 {
-                    // Seconds are converted to milliseconds; for example, 2.5 gives 2500. Elapsed
-                    // runs off the main thread, so the dismiss is marshalled back.
-                    System.Timers.Timer timer = new System.Timers.Timer(closingTimeout * 1000);
-                    timer.Elapsed += delegate
-                    {
-                        // Stopped first, so the auto-resetting timer can't fire a second time.
-                        timer.Stop();
-                        timer.Dispose();
-                        timer = null;
-                        vc.InvokeOnMainThread(() => alert.DismissViewController(true, null));
-                        UIAlertStrongReferences.Remove(title);
-
-                    };
-                    timer.Enabled = true;
+                    StartClosingTimer(alert, closingTimeout, () => UIAlertStrongReferences.Remove(title), onTimeout);
                 }
             }
         }
@@ -105,7 +99,12 @@
         /// <param name="style">Show alert as an action sheet or an alert dialog.</param>
         /// <param name="type">Identify with an enum the possible use of this alert.</param>
         /// <param name="closingTimeout">Timeout for auto dimisss the alert controller and persent result.</param>
-        public static void ShowAlert(string title, string msg, UIViewController vc, NSObject obj, List<AlertButton> buttons, Action<AlertButton> callback, UIAlertControllerStyle style, AlertType type, double closingTimeout = 0)
+        /// <param name="onTimeout">
+        /// Optional. Called once on the main thread after the alert has closed itself. Not called when the
+        /// alert is already gone or closing by then, for example after a tap on a button. Needs a
+        /// closingTimeout above zero.
+        /// </param>
+        public static void ShowAlert(string title, string msg, UIViewController vc, NSObject obj, List<AlertButton> buttons, Action<AlertButton> callback, UIAlertControllerStyle style, AlertType type, double closingTimeout = 0, Action onTimeout = null)
         {
             if (String.IsNullOrWhiteSpace(title)) throw new ArgumentException("title");
             if (String.IsNullOrWhiteSpace(msg)) throw new ArgumentException("msg");
@@ -113,6 +112,8 @@
             if (buttons == null) throw new ArgumentNullException("buttons");
             // More than MaxActionButtons throws; an empty list is accepted.
             if (buttons.Count > MaxActionButtons) throw new ArgumentException("buttons", "More than 9 buttons");
+            // Without a running timer onTimeout could never be called.
+            if (onTimeout != null && !(closingTimeout > 0)) throw new ArgumentException("onTimeout needs a closingTimeout above zero", "onTimeout");
 
             StringHelper.SafeInvoke(() =>vc.InvokeOnMainThread(InvokeToDisplayAlert));
 
@@ -173,21 +174,50 @@
 
                 if (closingTimeout > 0)
                 {
-                    System.Timers.Timer timer = new System.Timers.Timer(closingTimeout * 1000);
-
-                    timer.Elapsed += delegate
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        timer = null;
-                        UIAlertStrongReferences.Remove(type);
-                        // Begin-invoke queues the dismiss without blocking the timer thread.
-                        vc.BeginInvokeOnMainThread(() => alert.DismissViewController(true, null));
-                    };
-
-                    timer.Enabled = true;
+                    StartClosingTimer(alert, closingTimeout, () => UIAlertStrongReferences.Remove(type), onTimeout);
                 }
             }
+        }
+
+        /// <summary>
+        /// Start the timer that closes a presented alert.
+        /// </summary>
+        /// <param name="alert">Alert to close.</param>
+        /// <param name="closingTimeout">Seconds until the alert closes itself; must be above zero.</param>
+        /// <param name="releaseReference">Removes the alert's entry from UIAlertStrongReferences.</param>
+        /// <param name="onTimeout">Called after the alert has closed itself; may be null.</param>
+        private static void StartClosingTimer(UIAlertController alert, double closingTimeout, Action releaseReference, Action onTimeout)
+        {
+            // Seconds are converted to milliseconds; for example, 2.5 gives 2500.
+            System.Timers.Timer timer = new System.Timers.Timer(closingTimeout * 1000);
+            timer.Elapsed += delegate
+            {
+                // Stopped first, so the auto-resetting timer can't fire a second time.
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+                // Released before the dismiss is queued, so onTimeout can show the same alert again
+                // without losing the new entry.
+                releaseReference();
+                // Elapsed runs off the main thread. Begin-invoke queues the dismiss without blocking
+                // the timer thread.
+                alert.BeginInvokeOnMainThread(() => CloseOnTimeout(alert, onTimeout));
+            };
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Close the alert and report the timeout, unless the alert is already gone. Runs on the main thread.
+        /// </summary>
+        /// <param name="alert">Alert whose time has run out.</param>
+        /// <param name="onTimeout">Called when the dismissal has finished; may be null.</param>
+        private static void CloseOnTimeout(UIAlertController alert, Action onTimeout)
+        {
+            // No presenter means the alert has left the screen. While it is being dismissed, someone
+            // else closed it first. Neither counts as a timeout.
+            if (alert.PresentingViewController == null || alert.IsBeingDismissed) return;
+
+            alert.DismissViewController(true, onTimeout);
         }
     }
 }
